The tag format only reads back ints, doubles, bools, strings and the hardness enum. A Point, Vector2 or Rectangle handed to WriteAtributteInFile gets written anyway, through its ToString as text like {X:3 Y:-4}. Nothing here can turn that text back into the value. Callers have to read it as a string and take it apart themselves, or avoid storing these types.

Reading should accept these three XNA types in the form the writer already produces, so they can be saved and loaded like any other attribute. The file format must not change.

WriteAtributteInFile takes its value as object and writes "<" + attributeString + ">" + value.ToString() + "</" + attributeString + ">". So it takes anything. For Point, Vector2 and Rectangle, the XNA ToString produces braced, named parts: {X:3 Y:-4} for a Point or Vector2, and {X:0 Y:0 Width:32 Height:16} for a Rectangle. Those lines go into the file without complaint.

On the reading side, each Read...Atribute method finds the opening tag, strips both tags and parses the remainder with one parser. ReadIntAtribute uses int.Parse, ReadDoubleAtribute uses double.Parse, and ReadStringAtribute keeps the remainder as it is. None of these accepts the braced form. int.Parse and double.Parse throw a FormatException on "{X:3 Y:-4}". ReadStringAtribute returns the raw text, which pushes the work onto the caller. That is the gap: the writer happily stores three of the framework types this file already uses, and nothing reads them back.

I want one reader for each type, in the same shape as the existing ones: ReadPointAtribute, ReadVector2Atribute and ReadRectangleAtribute. Each takes the line, the attribute name and a ref value, and returns a bool. They detect the tag the same case-sensitive way, with line.Contains on the opening tag, and strip both tags with the same two Replace calls. Like the double, bool and string readers, they return false and leave value alone when the tag is absent. I deliberately do not copy the quirk in ReadIntAtribute, which zeroes value before it checks the tag. That behaviour is documented as specific to that reader, and a Point silently becoming (0,0) on an unrelated line would be worse than an int doing so.

The parsing of the braced text belongs in one shared private helper, GetNamedComponents, so the three readers do not each repeat it. It trims the text and drops the leading '{' and trailing '}'. It then splits on spaces, discarding empty entries, and breaks each piece at its first colon into a name and a value. The pairs go into a dictionary keyed with StringComparer.OrdinalIgnoreCase. A second helper, GetComponent, fetches a named part or throws a FormatException naming what is missing.

Reading by name rather than by position has a reason. Finding the X part by its name means a hand-edited line is still read correctly even if its parts are reordered. It also makes a Rectangle reader that is handed a Point-shaped value fail clearly on the missing Width, instead of reading garbage.

I considered a simpler approach: strip every non-numeric character and split what remains. It breaks on negative numbers and on cultures where the decimal separator is a comma. It also cannot tell which number belongs to which part. Splitting at the first colon of each space-separated piece handles both, because the value after the colon can hold '-', ',' or 'E' freely, and XNA never puts a space inside a single number.

Culture is the next question. ReadDoubleAtribute's comment already settles the convention: double.Parse reads with the current culture, the same culture value.ToString uses when writing. The XNA ToString for these types probably also formats with the current culture, so the Vector2 reader uses float.Parse with the current culture, and the Point and Rectangle readers use int.Parse. A file written and read on the same machine therefore round-trips, exactly as doubles do today. I am not introducing invariant-culture parsing. That would be a different policy from the neighbouring reader, and could reject files that the double reader accepts in the same session.

Error handling follows the file's own style. When the tag is present but the content is malformed, the existing readers let the parser throw, and ReadEnumDurezaAtribute throws an Exception with a Spanish message when no name matches. The new helpers throw FormatException in two cases: a piece without a name before its colon, and a required part that is missing. Both messages are in Spanish and quote the offending text. FormatException is what int.Parse and float.Parse already throw for bad numbers, so a caller catching parse failures gets one exception type.

Take the line "<Origen>{X:3 Y:-4}</Origen>" with tag "Origen". Today ReadIntAtribute and ReadDoubleAtribute throw on it, because "{X:3 Y:-4}" is not a number. ReadStringAtribute yields the string "{X:3 Y:-4}". With the new reader, ReadPointAtribute gets the parts {X → "3", Y → "-4"}, sets value to new Point(3, -4) and returns true. ReadVector2Atribute on the same line gives new Vector2(3, -4), since float.Parse accepts integer text. For "<Area>{X:0 Y:0 Width:32 Height:16}</Area>" with tag "Area", ReadRectangleAtribute yields new Rectangle(0, 0, 32, 16). ReadPointAtribute on that same line also succeeds and ignores Width and Height. A Point really is the upper-left corner there, so I accept that as harmless.

Some edge cases need a decision. Extra whitespace around the tags is trimmed away by the helper, whereas ReadStringAtribute keeps it. That is fine here, because int.Parse already tolerates surrounding spaces. An empty value, such as "<Area></Area>", produces no parts, so GetComponent throws on X. That matches int.Parse throwing on an empty string. A duplicated name keeps the last occurrence. A piece such as ":5" or "5" with no name is rejected rather than guessed at.

Nothing else in the file changes behaviour. WriteAtributteInFile keeps its exact output, so existing files stay byte-for-byte the same and no stored format moves. The existing readers are untouched. The caller that reads a string attribute through ReadStringAtribute compiles and behaves exactly as before. The new methods only add overloads of intent under new names, so they cannot collide with existing calls.

Two comments need to stay true. The header comment says each Read...Atribute parses the rest of a line and lists the helpers' scope, so it should mention that Point, Vector2 and Rectangle are read back from their braced form. The comment inside WriteAtributteInFile says it writes the form the readers parse. It should also say that these three types come out through their own ToString and are parsed by the new readers.

A test should pin down several things. The round trip writes a Point, a Vector2 with a fractional part and a Rectangle through WriteAtributteInFile into a MemoryStream-backed StreamWriter, then reads each line back and expects equal values. Negative coordinates must survive. A reordered hand-written line such as "{Y:2 X:1}" must still give (1, 2). A Rectangle line missing Height must throw FormatException. A line without the tag must return false and leave a preset value unchanged. The Vector2 case should ideally run under a culture with a comma decimal separator as well, to show that writer and reader agree.

@@ -3,7 +3,9 @@
  * list and array copies, string chunking, case-insensitive lookup and a line-based tag format.
  * WriteAtributteInFile writes one value per line as <name>value</name>. Each Read...Atribute
  * method recognises a line by its opening tag, strips both tags and parses the rest, and returns
- * false when the tag is absent.
+ * false when the tag is absent. Point, Vector2 and Rectangle values are written through their own
+ * ToString as named parts in braces, such as {X:1 Y:2}, and ReadPointAtribute,
+ * ReadVector2Atribute and ReadRectangleAtribute read that form back.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a Point written by WriteAtributteInFile, whose text has the form {X:1 Y:2}. The
+        /// parts are found by name, so their order does not matter. Leaves value unchanged when
+        /// the tag is absent and throws a FormatException when X or Y is missing.
+        /// </summary>
+        public static bool ReadPointAtribute(string line, string attributeString, ref Point value)
+        {
+            if (line.Contains("<" + attributeString + ">"))
+            {
+                line = line.Replace("<" + attributeString + ">", "").Replace("</" + attributeString + ">", "");
+                Dictionary<string, string> parts = GetNamedComponents(line);
+                value = new Point(int.Parse(GetComponent(parts, "X", line)),
+                                  int.Parse(GetComponent(parts, "Y", line)));
+                return true;
+            }
+            return false;
+        }
+
         public static bool ReadDoubleAtribute(string line, string attributeString, ref double value)
         {
             if (line.Contains("<" + attributeString + ">"))
@@ -233,6 +253,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a Vector2 written by WriteAtributteInFile, whose text has the form {X:1.5 Y:2}.
+        /// float.Parse reads with the current culture, as double.Parse does above. Leaves value
+        /// unchanged when the tag is absent and throws a FormatException when X or Y is missing.
+        /// </summary>
+        public static bool ReadVector2Atribute(string line, string attributeString, ref Vector2 value)
+        {
+            if (line.Contains("<" + attributeString + ">"))
+            {
+                line = line.Replace("<" + attributeString + ">", "").Replace("</" + attributeString + ">", "");
+                Dictionary<string, string> parts = GetNamedComponents(line);
+                value = new Vector2(float.Parse(GetComponent(parts, "X", line)),
+                                    float.Parse(GetComponent(parts, "Y", line)));
+                return true;
+            }
+            return false;
+        }
+
         public static bool ReadBoolAtribute(string line, string attributeString, ref bool value)
         {
             if (line.Contains("<" + attributeString + ">"))
@@ -253,6 +291,26 @@
                 line = line.Replace("<" + attributeString + ">", "").Replace("</" + attributeString + ">", "");
                 // Keeps the remainder as it is, including any whitespace around the tags.
                 value = line;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a Rectangle written by WriteAtributteInFile, whose text has the form
+        /// {X:0 Y:0 Width:32 Height:16}. Leaves value unchanged when the tag is absent and throws
+        /// a FormatException when any of the four parts is missing.
+        /// </summary>
+        public static bool ReadRectangleAtribute(string line, string attributeString, ref Rectangle value)
+        {
+            if (line.Contains("<" + attributeString + ">"))
+            {
+                line = line.Replace("<" + attributeString + ">", "").Replace("</" + attributeString + ">", "");
+                Dictionary<string, string> parts = GetNamedComponents(line);
+                value = new Rectangle(int.Parse(GetComponent(parts, "X", line)),
+                                      int.Parse(GetComponent(parts, "Y", line)),
+                                      int.Parse(GetComponent(parts, "Width", line)),
+                                      int.Parse(GetComponent(parts, "Height", line)));
                 return true;
             }
             return false;
@@ -281,9 +339,43 @@
         }
 
 
+        /// <summary>
+        /// Splits text such as {X:1 Y:2 Width:3 Height:4} into its named parts. The braces and
+        /// surrounding whitespace are dropped, each piece is cut at its first colon, and names
+        /// are matched ignoring case. A repeated name keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> GetNamedComponents(string text)
+        {
+            Dictionary<string, string> parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string inner = text.Trim().TrimStart('{').TrimEnd('}');
+            string[] pieces = inner.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int colon = pieces[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    throw new FormatException("Componente '" + pieces[i] + "' sin nombre en '" + text + "'");
+                }
+                parts[pieces[i].Substring(0, colon)] = pieces[i].Substring(colon + 1);
+            }
+            return parts;
+        }
+
+        private static string GetComponent(Dictionary<string, string> parts, string name, string text)
+        {
+            string result;
+            if (!parts.TryGetValue(name, out result))
+            {
+                throw new FormatException("Falta el componente '" + name + "' en '" + text + "'");
+            }
+            return result;
+        }
+
         public static void WriteAtributteInFile(StreamWriter w, string attributeString, object value)
         {
             // Writes the one-line <name>value</name> form that the Read...Atribute methods parse.
+            // Point, Vector2 and Rectangle come out through their own ToString as {X:.. Y:..},
+            // which ReadPointAtribute, ReadVector2Atribute and ReadRectangleAtribute read back.
             w.WriteLine("<" + attributeString + ">" + value.ToString() + "</" + attributeString + ">");
         }
     }
